The round tests only ever check the happy path. The gem pop is tested only when a win pushes the gem money past 3000, so nothing shows it stays hidden when the win falls short. The trigger part is tested only with a collider that overlaps it, so nothing shows it stays silent when nothing touches it. The scroll part is tested for a single begin after an end, but not for a repeated begin or an end that follows one. I want these edge cases covered so a regression in any of them fails a test.

Today the confetti test sets GemMoney to 2900, wins 600, waits for the confetti, then polls up to 300 frames for Gem2 to turn active. The comment says 2900 plus 600 passes 3000, so a gem is earned. That pins the positive side of the threshold only. If the gem pop started showing on every win, this test would still pass. The missing case is a win that leaves the total below 3000, where the gem must never appear.

For that case I use 2000 plus the same 600, which gives 2600 and stays clear of 3000. Under the present file nothing checks that outcome. Under the new test, the same 300-frame poll runs, and afterwards Gem2 must still be inactive. I keep the confetti checks in this test as well: the confetti should still fall on a win and be gone after the second six seconds. The confetti belongs to the win, not to the gem, and so the negative gem case also shows that a win without a gem is still a proper win. I avoid a total of exactly 3000. The comment only says "passes", and I do not want to pin whether the boundary is inclusive.

The parts test captures Console.Error around one second of frames, with a plain collider placed at the origin so it overlaps the trigger on Part. It then asserts that "1453" appears in the captured text. The output most likely comes from testpoint reacting to the overlap, since that is why the comment stresses that the pair overlaps at once. The opposite case is missing. If testpoint printed "1453" unconditionally, on start or on every frame, the test would still pass. A second test puts the plain collider at x = 100, far from a trigger at the origin, runs the same second, and asserts that "1453" does not appear. With the collider at the origin the log contains "1453". With it 100 units away the log should not.

That second test needs the same capture of Console.Error, including restoring the real stream in finally. Copying the try/finally block is the obvious move, but two copies of the restore logic invite one of them to drift. I move the capture into a small static helper that takes the frames to run as an Action and returns the captured text. The existing test then gets its log string from the helper. Its assertion becomes Assert.Contains on that string, which is the same check as before. The comment that explained the swap and the restore moves onto the helper, where it is still true. The comment about the collider overlapping at the origin stays beside the call. The lambda uses Player from the instance test method, so the helper itself can be static.

The new trigger test builds only what the trigger needs: a Part object with a trigger CircleCollider2D and testpoint. It leaves out ScrollRec, Test and ActRotatorExample. That way nothing else is in play that could print, and the silence really is about the missing overlap. It probably relies on the Round base resetting the scene between tests, just as the existing test already does when it creates objects without cleaning them up.

For ScrollRec, the test calls OnEndDrag on a fresh object, checks that Drag is false, then calls OnBeginDrag and checks that Drag is true. The first false could simply be the field's default, so the test never shows an end turning an active drag off. I add a second OnBeginDrag, which must leave Drag true, as a repeated begin should not toggle. Then an OnEndDrag after it must set Drag back to false. These are extra assertions on the existing flow, and none of the old ones change.

No check gets looser. The confetti test, the avatar test and every assertion on the Part's rotation and log stay as they are. The log check now reads a string returned by the helper rather than calling ToString on the writer, which is the same text.

The new cases pin down three things. A sub-threshold win keeps Gem2 inactive for the whole polling window while confetti still comes and goes. A trigger with no overlapping collider produces no "1453". Drag follows begin and end, including a begin repeated without an end in between.

@@ -9,6 +9,18 @@
 
 public class PartsTests : Round
 {
+    // Runs the frames with Console.Error swapped so the parts' output can be checked. It is
+    // restored in finally so later tests write to the real stream.
+    static string CaptureError(Action run)
+    {
+        TextWriter err = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try { run(); }
+        finally { Console.SetError(err); }
+        return log.ToString();
+    }
+
     [Fact]
     public void AvatarsPlayTheirStatesOnTurns()
     {
@@ -45,6 +57,23 @@
     }
 
     [Fact]
+    public void NoGemPopsWhenTheWinStaysBelowTheGemThreshold()
+    {
+        // 2000 plus the 600 won stays under 3000, so no gem is earned and the gem pop never shows.
+        ObscuredPrefs.SetInt("GemMoney", 2000);
+        StartRound();
+        Win(600);
+        Player.Seconds(6);
+        Assert.NotEmpty(Obj("Confetti").transform.Cast<Transform>());
+        Player.Seconds(6);
+        Assert.DoesNotContain(Player.Objects, o => o.name == "Confetti");
+
+        GameObject gem = Obj("GameEnd/Middle/GemBar/Gem2");
+        for (int i = 0; i < 300 && !gem.activeSelf; i++) Player.Frames(1);
+        Assert.False(gem.activeSelf);
+    }
+
+    [Fact]
     public void PartsNoLevelPlacesWorkWhenAttached()
     {
         GameObject go = new GameObject("Part");
@@ -53,24 +82,40 @@
         Assert.False(scroll.Drag);
         scroll.OnBeginDrag(new PointerEventData());
         Assert.True(scroll.Drag);
+        // A second begin without an end keeps the drag on, and the end after it turns it off.
+        scroll.OnBeginDrag(new PointerEventData());
+        Assert.True(scroll.Drag);
+        scroll.OnEndDrag(new PointerEventData());
+        Assert.False(scroll.Drag);
 
         go.AddComponent<Test>();
         go.AddComponent<ActRotatorExample>().speed = 30;
         go.AddComponent<CircleCollider2D>().isTrigger = true;
         go.AddComponent<testpoint>();
-        // Console.Error is swapped so the parts' output can be checked. It is restored in finally
-        // so later tests write to the real stream.
-        TextWriter err = Console.Error;
-        StringWriter log = new StringWriter();
-        Console.SetError(log);
         // This plain collider shares the origin with the trigger on Part, so the pair overlaps at
         // once.
-        try { new GameObject("Other").AddComponent<CircleCollider2D>(); Player.Seconds(1); }
-        finally { Console.SetError(err); }
+        string log = CaptureError(() => { new GameObject("Other").AddComponent<CircleCollider2D>(); Player.Seconds(1); });
         Vector3 e = go.transform.eulerAngles;
         // The ranges allow a degree either way for drift over the frame steps.
         Assert.InRange(e.z, 19f, 21f);
         Assert.InRange(e.y, 29f, 31f);
-        Assert.Contains("1453", log.ToString());
+        Assert.Contains("1453", log);
+    }
+
+    [Fact]
+    public void TheTriggerStaysQuietWhenNothingOverlapsIt()
+    {
+        GameObject go = new GameObject("Part");
+        go.AddComponent<CircleCollider2D>().isTrigger = true;
+        go.AddComponent<testpoint>();
+        // This plain collider sits far from the trigger on Part, so the pair never overlaps.
+        string log = CaptureError(() =>
+        {
+            GameObject other = new GameObject("Other");
+            other.transform.position = new Vector3(100, 0, 0);
+            other.AddComponent<CircleCollider2D>();
+            Player.Seconds(1);
+        });
+        Assert.DoesNotContain("1453", log);
     }
 }
